When a serial number reply has a bad header, the caller only learns that p_ack is false. A wrong function code and a wrong length byte look the same, yet they point to different faults: one suggests a reply to another request, the other a differently shaped payload. The caller should be able to ask which of the two header bytes was wrong, and to get a short readable description with the received and expected values. p_ack, the decoded serial number and the exception for data that is too short must stay as they are.

The constructor makes two header checks after the size guard. It compares data[1] with SerialIDReadFunc combined with ReplyMask, and data[2] with the literal 6. Either failure does the same thing: it sets p_ack to false. Once the constructor returns, that single boolean is all that these checks leave behind, so the reason for the rejection is lost at the moment it is known.

That matters because the two failures mean different things on the wire. A wrong function code probably means that the reply belongs to some other request, or that the device answered in a way this class does not expect. A wrong length byte under the right function code suggests that the device sends its serial number in another shape. Someone working on a link problem would go in a different direction for each, and today would have to go back to the raw bytes and repeat the comparisons by hand.

I want to leave the meaning of p_ack alone. It starts as true and is cleared by either mismatch, and the comment above the checks says that the serial number is decoded regardless. Throwing on a mismatch would carry the reason too, but it would break any caller that relies on getting an object back and testing p_ack. Turning p_ack into a richer type would break callers at compile time. Extra read-only properties beside it avoid both problems.

For the shape of the new information, I considered one enumeration of faults, but the two checks are independent and can both fail in one packet. An enumeration would need either a combined value or a rule about which fault wins. Two booleans, p_functionMatches and p_lengthMatches, mirror the checks directly and need no such rule. For people reading a screen or a report I add p_mismatchText, which gives the received and expected values, since the booleans alone do not say what arrived.

The object therefore has to remember three bytes: the received function code, the received length, and the expected function code. I keep the expected code in a field, so that the comparison and the text draw on one value computed once with the same cast expression as now. The expected length becomes the constant m_IDLENGTH, because 6 would otherwise appear in both the comparison and the message. The constructor then tests the two properties, so p_ack and the new answers cannot disagree when construction finishes.

Take a reply of 11 bytes with the correct function code and a length byte of 4. Under the present lines p_ack is false and nothing more is said. Under the new lines p_ack is still false, p_functionMatches is true, p_lengthMatches is false, and p_mismatchText is "Length byte 4, expected 6." A reply with the correct function code and a length byte of 6 gives p_ack true both before and after, with both new booleans true and an empty text.

When both bytes are wrong, the text holds two sentences separated by one space, the function code first, in the order in which the checks run. Function codes are printed as two hexadecimal digits because they are built from a mask, and the reply bit is easier to spot that way. The length stays decimal, since it is a count. Data shorter than 11 bytes still throws with the same message before any of the new fields are filled, and the reads of data[1] and data[2] stay behind that guard.

One detail deserves care: p_ack is assigned by name in the constructor, so other code may well be able to assign it afterwards too. The new properties describe the bytes that were received, not the current state of p_ack, and they do not follow such a later assignment. I think that is the right behaviour, because the packet does not change when somebody overrides the verdict. The constructor summary should point readers to the two booleans, so that anyone who finds p_ack false knows where to look next.

Tests should pin down four packets: both bytes right, only the function code wrong, only the length wrong, and both wrong. Each should assert p_ack, the two booleans and the text, and the mismatch cases should also assert that the serial number is still decoded as before. A fifth case with 10 bytes should confirm that the exception and its message are untouched. The expected function code in the tests is best built from SerialIDReadFunc and ReplyMask rather than typed as a number, so that the tests follow the protocol definitions.

@@ -16,6 +16,9 @@
         //Message contains  slaveId, function, length, id, crc
         private const int m_MINSIZE = 11;
 
+        //Expected value of the length byte: the id takes six bytes.
+        private const int m_IDLENGTH = 6;
+
         //SinuTestSerialIDReadReply extends BasePacket
         //BasePacket members to be set by SinuTestSerialIDReadReply:  
         //constructor uses base(data) 
@@ -23,6 +26,11 @@
         //Other SinuTestSerialIDReply members
         private bool m_ack;
         private long m_id;
+
+        //Header bytes as received, and the function code they are checked against
+        private byte m_receivedFunction;
+        private byte m_receivedLength;
+        private byte m_expectedFunction;
 
         //Acessor for the optional status
         public bool p_ack
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Parses the serial number reply, whose six-byte payload at indices 3 to 8 is a big-endian
-        /// number.
+        /// number. When a header byte is wrong, p_ack is false, and p_functionMatches and
+        /// p_lengthMatches tell which one it was.
         /// </summary>
         public SinuTestSerialIDReadReply(byte[] data) : base(data)
         { 
@@ -46,13 +55,18 @@
                     throw new Exception(String.Format("Data length {0} too small to be a packet.", data.Length));
             
             // Function and length mismatches clear p_ack, but the serial number is still decoded.
+            // The received bytes are kept, so that a caller can tell the two mismatches apart.
+            m_expectedFunction = (byte)(SinuTestFunctions.SerialIDReadFunc | SinuTestFunctions.ReplyMask);
+            m_receivedFunction = data[1];
+            m_receivedLength = data[2];
+
             p_ack = true;
-            if (data[1] != (byte)(SinuTestFunctions.SerialIDReadFunc | SinuTestFunctions.ReplyMask))
+            if (!p_functionMatches)
             {
                 p_ack = false;
             }
 
-            if (data[2] != 6)//length = 6 bytes.
+            if (!p_lengthMatches)//length = 6 bytes.
             {
                 p_ack = false;
             }
@@ -74,6 +88,42 @@
             get { return m_MINSIZE; }
         }
 
+        //True when the received function code is the one of a serial ID reply
+        public bool p_functionMatches
+        {
+            get { return m_receivedFunction == m_expectedFunction; }
+        }
+
+        //True when the received length byte is the one of a serial ID reply
+        public bool p_lengthMatches
+        {
+            get { return m_receivedLength == m_IDLENGTH; }
+        }
+
+        //Describes each header byte that was wrong, empty when both were right
+        public string p_mismatchText
+        {
+            get
+            {
+                string text = "";
+                if (!p_functionMatches)
+                {
+                    text = String.Format("Function code 0x{0:X2}, expected 0x{1:X2}.", m_receivedFunction, m_expectedFunction);
+                }
+
+                if (!p_lengthMatches)
+                {
+                    if (text.Length > 0)
+                    {
+                        text += " ";
+                    }
+                    text += String.Format("Length byte {0}, expected {1}.", m_receivedLength, m_IDLENGTH);
+                }
+
+                return text;
+            }
+        }
+
         public long p_id
         {
             get
